Selecting a nested node by path does not reliably make it the current selection. If its ancestors are not already selected, or another branch still is, the tree reports a different node from the one just chosen. Selecting a path should leave exactly the nodes along it selected below the starting node, with leftover flags in other branches cleared, so the current item is always the chosen one. Pages also need to read the selection back through a public GetSelectedPath, in the form Select accepts, to remember and restore a filter. Unknown paths must still throw, and existing ViewState must stay usable.

Select and GetSelectedItem disagree about what a selection is. Select walks the path by Value, then touches only the last level it reached: it clears the siblings of the final node, sets that node, and clears its children. The existing comment says it outright, ancestors keep their flags. GetSelectedItem works from the other end. It starts at a node, goes to the first selected child, and repeats until no child is selected. So it can only arrive at a node whose every ancestor below the starting point is flagged, and nothing in Select makes sure of that.

A concrete tree shows it. Take a root with children A and C, in that order, where A has a child B, and suppose C is selected. Select("/A/B") finds A, then B, with nodeParent ending as A. It clears A's children, sets B, clears B's children and returns B. A is still unselected and C is still selected. GetSelectedItem on the root skips A, enters C and returns C. The caller asks for B, is handed B, and the tree then says the current item is C.

With nothing selected beforehand the same call is quieter but equally wrong. B gets its flag, A does not, and GetSelectedItem finds no selected child under the root and returns the root itself. The selection only works when somebody selects one level at a time from the top, so that each ancestor is already flagged when the next level is chosen. That is probably how clicking through the links behaves, which explains why the code gets by, but a page that wants to open on a preset filter cannot rely on it.

The remedy belongs in Select. I could make GetSelectedItem cleverer, searching the whole tree for the deepest flagged node, but then a leftover flag in an abandoned branch could win over the real choice, and the Selected flags would still give the wrong answer to anything that reads them directly. If Select instead guarantees that the flagged nodes below the starting node are exactly the nodes of the path, the simple top-down descent is correct as it stands and every reader of Selected sees one consistent chain.

The walk already visits every node I need, so I collect them in a list as it goes, in place of remembering only the last parent. Once the whole path is resolved I clear every flag beneath the starting node and set it on each collected node. In the example, C is cleared, A and B are set, and GetSelectedItem goes root, A, B. Starting from an unselected tree gives the same final flags, because the earlier state no longer matters.

The order of those steps is important. Today a missing segment throws from inside the loop, before any flag is written, so a failed call leaves the selection as it was. Setting flags during the walk would be shorter, but Select("/A/X") would then select A and throw halfway through. Keeping all writes after the loop preserves the present behaviour, and the exception and its text are not affected.

Clearing everything below, and not only the siblings at each level, is a deliberate choice. Say C has a selected child D, and someone selects /A. At present C loses its flag because it is a sibling, but D keeps its own, since only the siblings and children of A are visited. GetSelectedItem would not reach D through an unselected C, yet D.Selected still reads true to anyone enumerating the tree. A recursive clear removes that leftover. It costs one visit per loaded node, which is a small price for a filter tree, and it replaces two separate clearing loops with a single rule.

The starting node needs some care. An empty path leaves the loop without entering it, so node is still this, and the present code then sets this node's own flag and clears its children. I keep the assignment to node.Selected after the chain is marked so that case goes on working; for a non-empty path it repeats a flag already set. The recursive clear covers children only, so a non-empty path does not alter the starting node's flag. Calling Select on a node in the middle of a tree therefore arranges the part below it and makes no claim about what lies above, which is sensible because the walk only ever goes downwards.

The other half is reading the selection back. Select accepts a path, but there is no public way to get one out: GetSelectedItem is internal, and the Path property is internal too. A page that wants to keep the chosen filter in a query string or a user setting has to repeat the descent by hand. GetSelectedPath closes that gap, putting a slash before each value, so the example yields /A/B, and an unselected tree yields an empty string. FilterTree builds its link paths in the same shape, as the parent's path plus a slash plus the value.

Returning the Path of the selected node is the tempting shortcut, and I decide against it. According to its comment, Path is filled in by FilterTree while it builds its links, so a tree put together in code and never rendered would probably have nulls there. It is also relative to wherever FilterTree began, whereas the answer should be relative to the node being asked, because that is how Select interprets its argument. Building the path from Value makes both methods use the same data, and the comment on Path should say that neither reads it.

GetSelectedItem and GetSelectedPath then need the same step, the first selected child of a node. I pull it into one small private method and let both loop over it, replacing the recursive GetSelectedNode. The rule does not change: the first flagged child wins at each level, and a node with no flagged child is its own selected item. FilterTree calls GetSelectedItem on its DataSource and keeps getting a node, never null, from a call that looks the same.

The round trip has limits that Select already imposes. It splits on slashes and drops empty entries, so a node whose Value is empty or contains a slash cannot be addressed by a path, and GetSelectedPath cannot make it so. Likewise, if two siblings share a Value and the second is flagged by hand, the path leads back to the first. Inventing an escape syntax would change the meaning of paths already in use in links, so I leave that alone and state the condition in the method's comment.

The class is serializable and whole trees live in ViewState, so storing the current path in a field is a poor idea. It would add to what is serialized and could drift from the flags whenever someone sets Selected directly. Computing it on demand needs no new state. A tree saved earlier still loads with the flags it had, including an incomplete chain if it has one, and the next successful Select from the root puts that right.

Tests should pin the case with C selected first, then Select("/A/B"): A and B flagged, C not, GetSelectedItem returning B, GetSelectedPath returning /A/B. I would add the leftover D under C being cleared by Select("/A"), and a failing path such as /A/X leaving every flag as it was. An empty path should select the starting node and give an empty path back. Finally, feeding GetSelectedPath into Select on a second tree with the same values should land on the matching node.

@@ -1,8 +1,9 @@
 /*
  * Node of a filter tree, holding a text, a value, an optional tag, a Selected flag and an ordered
- * child list that enumerating the node walks. Select marks one node by a slash-separated path of
- * values and clears its siblings and children. GetSelectedItem follows the chain of selected
- * children down from a node. The class is serializable so a whole tree can be kept in ViewState,
+ * child list that enumerating the node walks. Select marks every node along a slash-separated path
+ * of values and clears every other flag below the starting node. GetSelectedItem follows the chain
+ * of selected children down from a node, and GetSelectedPath gives that chain back as a path that
+ * Select accepts. The class is serializable so a whole tree can be kept in ViewState,
  * which also requires any Tag to be serializable.
  */
 using System;
@@ -45,15 +46,16 @@
 
         /// <summary>
         /// Example: path /A/B splits into A and B. The walk finds the child valued A, then A's
-        /// child valued B. It then clears Selected on A's children, sets B, and clears B's
-        /// children. Ancestors keep their flags. The first child with a matching value wins, a
-        /// missing segment throws, and an empty path selects this node itself.
+        /// child valued B. It then clears Selected on everything below this node and sets it on
+        /// A and B, so GetSelectedItem gives B whatever was selected before. The first child with
+        /// a matching value wins, and a missing segment throws before any flag has changed. An
+        /// empty path selects this node itself; any other path leaves this node's own flag alone.
         /// </summary>
         public FilterTreeNode Select(string path)
         {
             string[] names = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             FilterTreeNode node = this;
-            FilterTreeNode nodeParent = null;
+            List<FilterTreeNode> chain = new List<FilterTreeNode>();
             for (int i = 0; i < names.Length; i++)
             {
                 bool finded = false;
@@ -63,7 +65,7 @@
                     if (n.Value == names[i])
                     {
                         finded = true;
-                        nodeParent = node;
+                        chain.Add(n);
                         node = n;
                         break;
                     }
@@ -73,22 +75,28 @@
                     throw new Exception(string.Format("未能找到路径:{0}", path));
                 }
             }
-            if (nodeParent != null)
-            {
-                foreach (FilterTreeNode x in nodeParent.Childs)
-                {
-                    FilterTreeNode n = (FilterTreeNode)x;
-                    n.Selected = false;
-                }
-            }
+            this.ClearChildsSelected();
+            foreach (FilterTreeNode n in chain)
+            {
+                n.Selected = true;
+            }
+            // The chain is empty for an empty path; node is then this node.
             node.Selected = true;
-            foreach (FilterTreeNode x in node.Childs)
-            {
-                FilterTreeNode n = (FilterTreeNode)x;
-                n.Selected = false;
-            }
             return node;
         }
+
+        /// <summary>
+        /// Clears Selected on every node below this one, at any depth. This node keeps its flag.
+        /// </summary>
+        private void ClearChildsSelected()
+        {
+            foreach (FilterTreeNode c in this.mChilds)
+            {
+                c.Selected = false;
+                c.ClearChildsSelected();
+            }
+        }
+
         string mText;
 
         public string Text
@@ -130,8 +138,8 @@
         }
         string mPath;
         /// <summary>
-        /// Set by FilterTree while it builds its links; Select works from values and doesn't read
-        /// it.
+        /// Set by FilterTree while it builds its links; Select and GetSelectedPath work from values
+        /// and don't read it.
         /// </summary>
         internal string Path
         {
@@ -188,20 +196,40 @@
         /// <returns></returns>
         internal FilterTreeNode GetSelectedItem()
         {
-            return GetSelectedNode(this);
-        }
-
-        /// <summary>
-        /// Descends through the first selected child at each level. A root with A selected and A's
-        /// child B selected gives B; a node with no selected child returns itself.
-        /// </summary>
-        private FilterTreeNode GetSelectedNode(FilterTreeNode parent)
-        {
-            foreach (FilterTreeNode c in parent.Childs)
-            {
-                if (c.Selected) return GetSelectedNode(c);
-            }
-            return parent;
+            FilterTreeNode node = this;
+            for (FilterTreeNode c = this.GetSelectedChild(); c != null; c = c.GetSelectedChild())
+            {
+                node = c;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Gives the path from this node down to the selected item, in the form Select accepts. A
+        /// root with A selected and A's child B selected gives /A/B; a node with no selected child
+        /// gives an empty string. Select can follow the path back only if the values on it are not
+        /// empty, contain no slash and are unique among their siblings.
+        /// </summary>
+        public string GetSelectedPath()
+        {
+            StringBuilder path = new StringBuilder();
+            for (FilterTreeNode c = this.GetSelectedChild(); c != null; c = c.GetSelectedChild())
+            {
+                path.Append('/').Append(c.Value);
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// The first selected child, or null when no child is selected.
+        /// </summary>
+        private FilterTreeNode GetSelectedChild()
+        {
+            foreach (FilterTreeNode c in this.mChilds)
+            {
+                if (c.Selected) return c;
+            }
+            return null;
         }
 
     }
